An integer range can only be worked with by listing all its values. Code holding a device's fault or lifecycle event index range has no direct way to ask how many values it covers, whether an index falls inside it, or whether it collides with another range and where. We want a range to answer those questions itself, cheaply, with empty ranges behaving sensibly. Listing and ordering should agree with the reported size for any bounds: today the size arithmetic wraps for very wide ranges, so they list wrong values or fail, and sort as if narrow.

A range today exposes Start, End, IsEmpty and All. Anyone who wants to know whether an index belongs to it either walks All or compares against both ends by hand. The importer fills a fault event index range and a lifecycle event index range on each device class, so the natural questions are whether a given index is in one of them and whether the two run into each other. Neither has a direct answer on the type that owns the bounds.

The size has the same gap, and it is also where the present arithmetic is weak. All works it out as Math.Abs(End - Start) + 1, and CompareTo works out the span again as End - Start. Both are int subtractions, and the distance between two ints does not always fit in an int. If I add a size property and leave those two alone, the type can report one size, list another and sort by a third, so I want a single definition that the others agree with.

Take int.MinValue..int.MaxValue. With ordinary unchecked arithmetic, End - Start wraps to -1, Math.Abs makes that 1, and All yields just two values, int.MinValue and its successor. The range 0..int.MaxValue goes wrong differently: the difference fits, but the + 1 wraps to a negative count, and Enumerable.Range rejects that with an ArgumentOutOfRangeException. Ordering suffers as well: compared with 0..5, the widest range has a span of -1 against 5, so it sorts first although it covers the most.

The new Count property computes (long)End - Start + 1, and 0 for an empty range. The cast comes before the subtraction, so the whole expression is done in long. The widest range gives 4294967296 and 0..5 gives 6. An int property would look more familiar, but it would have to throw or lie for exactly the ranges that are wrong now, so long is the honest type.

For All I consider keeping Enumerable.Range and converting Count to int in a checked context. That stops the silent short list, but it turns a valid range into an exception merely because of a helper's parameter type. A plain iterator is simpler and has no such limit. Its counter must be a long: with an int counter, a range ending at int.MaxValue never gets past its End and the loop does not finish.

The iterator needs no branch for empty ranges, because Start is greater than End there and the loop body never runs. Ordinary ranges give the same values in the same order: 1..3 still yields 1, 2, 3, and a single value such as 3 still yields just 3, which is what the existing tests expect. The result stays lazy and can be enumerated more than once. As the listing no longer goes through Enumerable, the System.Linq import goes with it.

Contains takes an int and checks it against both ends, inclusively, since All includes both ends as well. For 1..3 it is true for 1 and 3 and false for 0 and 4. It needs no separate emptiness test: when Start is greater than End, no value can be at least Start and at most End at once. That matters to the importer's output, because a blank firmware property becomes Empty there, and asking such a range about any index should quietly answer no.

Intersect takes the larger Start and the smaller End. For 1..10 and 8..20 that gives 8..10, and for 1..3 and 4..6 it gives a start of 4 and an end of 3, which means nothing is shared. Adjacent ranges therefore do not overlap, which is right for index blocks laid end to end, while 1..3 and 3..6 share exactly 3..3. The operation is symmetric, so it does not matter which range is asked.

The result for nothing shared deserves care. Equals compares only Start and End, so two empty ranges with different bounds are unequal even though CompareTo treats them as the same. Returning a raw 4..3 would leave a caller who compares with Empty through Equals getting false. Intersect therefore returns Empty itself in every such case, and the comment on Empty now says so. I leave Equals alone, since changing what counts as equal is a separate decision that could affect existing comparisons.

Empty operands need no special path either. If one operand already has Start greater than End, taking the larger start and the smaller end can only keep or increase that gap, so the outcome is empty whatever the other range is. Overlaps is then just the question whether Intersect is non-empty. I prefer that to a second set of bound comparisons, because the two answers cannot drift apart, and building a small struct costs next to nothing.

In CompareTo only the first key changes, from the int span to Count. Both ranges are known to be non-empty by that point, and Count is the true span plus one on each side, so the order is unchanged wherever the old subtraction did not wrap: 10..11 still comes before 0..5, as 2 against 6. The Start and End keys stay as they are. What a caller can notice is that ranges whose span exceeds int.MaxValue now sort by their real size.

Tests should pin Contains at both ends and one step outside each, and false for Empty. For Intersect I want a partial overlap, a single shared point, adjacent ranges and an empty operand, with the last two equal to Empty under Equals. Count should be checked for an empty range, a single value and the widest range, and the widest range should sort after 0..5. For listing, a short range ending at int.MaxValue proves that the loop terminates, and taking the first few values of the widest range shows that it no longer stops after two.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Calvalin.Util
@@ -18,7 +17,7 @@
 
         /// <summary>
         /// Start greater than End marks a range as empty. Any such pair compares equal to this
-        /// value, but Equals does not.
+        /// value, but Equals does not. Intersect returns exactly this value when nothing is shared.
         /// </summary>
         public static readonly IntegralRange Empty = new IntegralRange(0, -1);
 
@@ -26,10 +25,24 @@
         public int End { get; }
 
         /// <summary>
-        /// Only ranges that are not empty are enumerated, so Abs always equals End - Start. For
-        /// example, 3..5 gives 3, 4, 5.
+        /// The number of integers the range covers, 0 when it is empty. This is a long because the
+        /// widest range, int.MinValue..int.MaxValue, covers more values than an int can hold.
         /// </summary>
-        public IEnumerable<int> All { get { return IsEmpty ? new int[] {} : Enumerable.Range(Start, Math.Abs(End - Start) + 1); } }
+        public long Count { get { return IsEmpty ? 0 : (long)End - Start + 1; } }
+
+        /// <summary>
+        /// Every integer in the range in ascending order, Count of them. An empty range gives
+        /// nothing. For example, 3..5 gives 3, 4, 5.
+        /// </summary>
+        public IEnumerable<int> All
+        {
+            get
+            {
+                // The counter is a long so that it can step past an End of int.MaxValue.
+                for (long value = Start; value <= End; value++)
+                    yield return (int)value;
+            }
+        }
 
         /// <summary>
         /// Constructs an integer range that spans the integral values from start to end inclusive.
@@ -67,11 +80,47 @@
         /// </summary>
         public bool IsEmpty { get; private set; }
 
+        /// <summary>
+        /// Tests whether a value lies within the range, without enumerating it.
+        /// </summary>
+        /// <param name="value">The value to look for</param>
+        /// <returns>True iff the value is covered; both ends are included</returns>
+        public bool Contains(int value)
+        {
+            // Never true for an empty range, as its Start is greater than its End.
+            return value >= Start && value <= End;
+        }
+
         public bool Equals(IntegralRange other)
         {
             // Compares fields only, so two different empty ranges are unequal here even though
             // CompareTo returns 0 for them.
             return Start == other.Start && End == other.End;
+        }
+
+        /// <summary>
+        /// Tests whether this range shares at least one value with another.
+        /// </summary>
+        /// <param name="other">The other range to test against</param>
+        /// <returns>True iff some value is in both ranges; an empty range overlaps nothing</returns>
+        public bool Overlaps(IntegralRange other)
+        {
+            return !Intersect(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Finds the values this range shares with another.
+        /// </summary>
+        /// <param name="other">The other range to intersect with</param>
+        /// <returns>The range covered by both, or Empty when they share nothing</returns>
+        public IntegralRange Intersect(IntegralRange other)
+        {
+            // An empty operand needs no check of its own: its Start is already greater than its
+            // End, and the larger start and smaller end can never close that gap.
+            var start = Math.Max(Start, other.Start);
+            var end = Math.Min(End, other.End);
+
+            return start > end ? Empty : new IntegralRange(start, end);
         }
 
         /// <summary>
@@ -96,7 +145,8 @@
                 return 1;
 
             // Ranges are ordered first by span, so 10..11 sorts before 0..5.
-            return Ordering.Join((End - Start).CompareTo(other.End - other.Start), Start.CompareTo(other.Start), End.CompareTo(other.End));
+            // Count is a long, so a very wide range is not mistaken for a narrow one.
+            return Ordering.Join(Count.CompareTo(other.Count), Start.CompareTo(other.Start), End.CompareTo(other.End));
         }
 
         /// <summary>
